The design site preview endpoint sends clients an ETag but never honours it. A request whose If-None-Match carries the current tag can still download the whole preview, and the modification date supplied with the preview is lost in favour of the file's own write time. Clients that already hold the current preview should get a 304 with the cache headers and no body, and a matching tag should win over If-Modified-Since. If-Match should be honoured too, with 412 when it fails. Tags or dates that cannot be read must not break the response.

The action asks the service for a file path, a content type and four pieces of cache metadata. It writes the metadata into response headers through ApplyCacheHeaders and then returns PhysicalFile with only the path and the content type. So the client is told an ETag, but the object that answers the request knows nothing about it.

That gap is the cause. ASP.NET Core's file result does evaluate conditional requests, but it compares them with its own EntityTag and LastModified properties and not with headers that happen to be on the response already. With EntityTag unset, If-None-Match and If-Match are skipped. With LastModified unset, it takes the write time of the file on disk, judges If-Modified-Since by that, and writes it over the Last-Modified header that ApplyCacheHeaders has just set. The date from the service therefore never reaches a client that receives the file.

An example shows the cost. Say the service returns the ETag "a1" in quotes and a Last-Modified of Wed, 01 May 2024 10:00:00 GMT, while the file on disk was written on 2 June 2024. A client sends If-None-Match with "a1" and If-Modified-Since with the May date. Today the tag is ignored, the June write time is later than the May date, and the answer is a 200 with the full body and a June Last-Modified. With the new behaviour the tag matches, and the answer is a 304 that carries the same ETag and the May date.

The opposite error is possible as well. If the tag has moved from "a0" to "a1" but the write time is no later than the date the client sends, a request with If-None-Match "a0" gets a 304 today and the client keeps a stale preview. Once the file result knows the tag, the mismatch on If-None-Match outweighs the date and the client gets a 200 with the new content.

The simplest remedy is to hand both values to the file result and let the framework do the rest. I want that for most of the work, because it already covers If-Match, If-Unmodified-Since and the plain date case, and a second full implementation in the controller would only drift from it. CreatePreviewResult therefore still builds the response with PhysicalFile and fills in EntityTag and LastModified on it.

One case needs more than that. The framework combines the outcomes of the individual headers, so a matching If-None-Match can lose to an If-Modified-Since that says the content is newer. HTTP says the date must be ignored when If-None-Match is present. This matters here because upstream metadata could plausibly get a new date while the tag stays the same, and resending an identical preview is the waste I am trying to remove. So the controller checks the tag itself first and returns the 304 directly on a match.

That early check must not overtake stronger conditions. If-Match and If-Unmodified-Since come before If-None-Match in the order HTTP prescribes, so a request carrying either of them goes to the file result untouched. The comparison for If-None-Match is weak, which means W/"a1" and "a1" count as the same tag, and an asterisk matches any current preview. If-Match uses the framework's strong comparison, so a weak tag never satisfies it and such a request gets a 412.

The metadata arrives as nullable strings, and I do not want to assume it is well formed. A missing tag, or one without quotes such as a1, does not parse. In that case no tag is set on the file result, the raw header still goes out as it does today, and the request is answered without considering If-None-Match or If-Match. Quoting the value on the service's behalf would be a guess about what it meant, so I leave it alone.

An unreadable date, for instance the word yesterday, leaves LastModified unset, and the file result falls back to the write time exactly as it does now. The direct 304 has no such fallback, so writing the raw text into Last-Modified would pass rubbish to the client. For that reason ApplyCacheHeaders hands SetOptionalHeader a null in place of a date that does not parse, which, going by its name and nullable argument, should mean no header. On a full response the client sees no difference, because the file result supplies the header anyway.

The headers still have to be applied before the result is chosen, since the 304 relies on them for Cache-Control, ETag and Expires. The comment beside that call speaks only of the file result, so it needs to mention both outcomes, and the summary at the top of the file should say that conditional requests are answered. The declared response types should include 304 and 412, because both become reachable through the entity tag and API consumers probably read them from the generated description.

One small consequence is that a matching tag gets a 304 without the file being opened. If the file vanished between the service call and the response, the client would hear that its copy is current, not receive a failure. I think that is right, because the service has just vouched for the tag. The service call itself still happens on every request, so its errors keep their present responses whatever conditional headers are sent.

Tests should pin a matching tag, a weak match, a list where only the second tag matches, and an asterisk, each giving 304 with the cache headers and an empty body. They should also pin the matching tag with an older If-Modified-Since giving 304, a different tag giving 200 even with a recent date, and a failing If-Match giving 412. Finally, an unquoted tag and an unreadable date should each still give a 200 with the file, and a readable date should appear unchanged in Last-Modified. These are best run through a test server, because part of the outcome is decided only when the file result executes.

@@ -1,16 +1,19 @@
 /*
  * Serves a rendered preview file for one entry of a project's design site index. The project app
  * service resolves the project id, slug and theme to a file on disk plus cache metadata, and the
- * controller copies that metadata into response headers before returning the file. Known business
- * error codes become 400, 404, 502 or 504 responses with an ErrorDto body; any other exception is
- * not caught here.
+ * controller copies that metadata into response headers before returning the file. The entity tag
+ * and modification date also answer conditional requests, so a client that already holds the
+ * current preview gets a 304 without a body. Known business error codes become 400, 404, 502 or
+ * 504 responses with an ErrorDto body; any other exception is not caught here.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.Contracts.Dto;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.AspNetCore.Mvc;
@@ -27,8 +30,10 @@
 
     [HttpGet("{id:guid}/design-md/site-index/{slug}/preview")]
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status304NotModified)]
     [ProducesResponseType(typeof(ErrorDto), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
     [ProducesResponseType(typeof(ErrorDto), StatusCodes.Status502BadGateway)]
     [ProducesResponseType(typeof(ErrorDto), StatusCodes.Status504GatewayTimeout)]
     public async Task<IActionResult> GetDesignSitePreviewAsync(
@@ -43,10 +48,10 @@
             // reports a rejection through the codes caught below, which are compared ordinally, so
             // case must match exactly.
             var result = await projectAppService.GetDesignSitePreviewAsync(id, slug, theme, cancellationToken);
-            // Headers are set before the file result is returned so that they go out with that
-            // response.
+            // Headers are set before the result is chosen so that they go out with a 304 as well as
+            // with the file.
             ApplyCacheHeaders(result.CacheControl, result.ETag, result.LastModified, result.Expires);
-            return PhysicalFile(result.FilePath, result.ContentType);
+            return CreatePreviewResult(result.FilePath, result.ContentType, result.ETag, result.LastModified);
         }
         catch (Volo.Abp.BusinessException exception) when (string.Equals(exception.Code, ProjectNotFoundCode, StringComparison.Ordinal))
         {
@@ -89,7 +94,9 @@
     {
         SetOptionalHeader("Cache-Control", cacheControl);
         SetOptionalHeader("ETag", etag);
-        SetOptionalHeader("Last-Modified", lastModified);
+        // A date that cannot be read is left out, so that a 304 never repeats it. The file result
+        // supplies the file's write time in that case.
+        SetOptionalHeader("Last-Modified", ParseLastModified(lastModified) is null ? null : lastModified);
         SetOptionalHeader("Expires", expires);
     }
 
@@ -103,6 +110,51 @@
         }
     }
 
+    private IActionResult CreatePreviewResult(string filePath, string contentType, string? etag, string? lastModified)
+    {
+        var entityTag = ParseEntityTag(etag);
+        if (entityTag is not null && ClientHoldsEntityTag(entityTag))
+        {
+            return StatusCode(StatusCodes.Status304NotModified);
+        }
+
+        // The file result evaluates the remaining conditional headers against these two values and
+        // sends them with the response. Without a date it falls back to the file's write time.
+        var fileResult = PhysicalFile(filePath, contentType);
+        fileResult.EntityTag = entityTag;
+        fileResult.LastModified = ParseLastModified(lastModified);
+        return fileResult;
+    }
+
+    private bool ClientHoldsEntityTag(EntityTagHeaderValue entityTag)
+    {
+        var requestHeaders = Request.GetTypedHeaders();
+
+        // If-Match and If-Unmodified-Since take precedence over If-None-Match, so a request that
+        // carries either of them is left to the file result.
+        if (requestHeaders.IfMatch.Count > 0 || requestHeaders.IfUnmodifiedSince is not null)
+        {
+            return false;
+        }
+
+        // A matching tag settles the request even when If-Modified-Since disagrees. If-None-Match
+        // uses the weak comparison, so W/"x" and "x" are the same tag here.
+        return requestHeaders.IfNoneMatch.Any(candidate =>
+            candidate.Equals(EntityTagHeaderValue.Any) ||
+            candidate.Compare(entityTag, useStrongComparison: false));
+    }
+
+    private static EntityTagHeaderValue? ParseEntityTag(string? etag)
+    {
+        // A missing or malformed tag, such as one without quotes, cannot be compared.
+        return EntityTagHeaderValue.TryParse(etag, out var entityTag) ? entityTag : null;
+    }
+
+    private static DateTimeOffset? ParseLastModified(string? lastModified)
+    {
+        return HeaderUtilities.TryParseDate(lastModified, out var date) ? date : null;
+    }
+
     private static ErrorDto CreateError(string? message, string? errorCode = null)
     {
         return new ErrorDto
